When the application closes, any changes in the item database are saved without asking. A user who has been trying things out in the Items pane cannot throw those changes away, and cannot go back if they closed by mistake. Before shutdown, the user should be asked whether to save the modified items, discard them, or cancel the close.

Today `CanClose` always returns true, so the plug-in never objects to shutdown. `Close` then checks `ItemDatabase.ItemList` for null and `IsModified`, and calls `ItemDatabase.Save()` when there are changes. The user takes no part in that decision. Every edit made in the Items pane is written to disk on exit, wanted or not, and nothing lets the user stop the close to look at the changes first.

The framework already splits shutdown in two. `CanClose` is the veto point and `Close` does the work, so the question belongs in `CanClose`. If nothing is modified, or the list is null, it returns true without showing anything, exactly as now. Otherwise it shows a Yes/No/Cancel `MessageBox`. The file already imports `System.Windows.Forms`, so no new import is needed. Yes returns true and leaves the save to `Close`, as before. No returns true and records that the user declined. Cancel, or closing the dialog, which also maps to Cancel, returns false so the application stays open. I could call `Save()` directly on Yes, but that would save in two places. Leaving the existing save in `Close` keeps one code path.

The record is a private field, `discardItemChanges`, on the plug-in. `Close` checks it before the existing modified test. `CanClose` resets it to false on every call. Without that reset, a No in one attempt followed by a Cancel in a second attempt could leave a stale flag behind. If the framework ever calls `Close` without calling `CanClose` first, the field is still false, so the database is saved exactly as it is today. That fallback keeps the old behaviour as the safe default. I update the comment in `Close` so it says the save is also skipped when the user declined.

Two cases show the difference. With an unmodified database, the old code returns true from `CanClose` and skips the save in `Close`. The new code does the same and shows no dialog. With a modified database, the old code returns true and saves in `Close`. The new code shows the prompt. Answering No gives true from `CanClose` and no save in `Close`, so the file on disk is left as it was. Answering Cancel gives false, and shutdown is probably aborted by the host. That still has to be checked against how the application framework treats a false `CanClose` from a plug-in.

A test should cover several cases. No dialog appears when `IsModified` is false. No leads to no call to `ItemDatabase.Save()`. Yes still saves. Cancel returns false. Calling `Close` directly, without `CanClose`, still saves a modified database.

@@ -8,6 +8,8 @@
 {
 	public class RennodexItemsPlugIn : PlugIn
 	{
+		// set when the user declines to save the modified item database in CanClose
+		private bool discardItemChanges=false;
 	
 		/// <summary>
 		/// Default constructor
@@ -72,13 +74,33 @@
 		
 		public override bool CanClose()
 		{
-			return true;
+			discardItemChanges=false;
+			if(ItemDatabase.ItemList==null || !ItemDatabase.ItemList.IsModified)
+				return true;
+
+			DialogResult result=MessageBox.Show(
+				"The item database has been modified.\nDo you want to save the changes?",
+				"Items",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			switch(result)
+			{
+				case DialogResult.Yes:
+					// Close will save the modified items
+					return true;
+				case DialogResult.No:
+					discardItemChanges=true;
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		public override bool Close()
 		{
-			// save the item database (if modified)...
-			if(ItemDatabase.ItemList!=null && ItemDatabase.ItemList.IsModified)
+			// save the item database (if modified and the user did not decline)...
+			if(!discardItemChanges && ItemDatabase.ItemList!=null && ItemDatabase.ItemList.IsModified)
 				ItemDatabase.Save();
 
 			return true;
